The study-skills settings let a user choose which highlight colours are collected, but only one colour at a time through four separate flags. Someone who wants every colour, or wants to start from none, has to change each one in turn, and the settings page has no single value telling it whether all, some or none are chosen. Offer one overall choice that shows those three states, switches all four colours on or off together, and stays correct when a single colour is changed. The individual colour choices and their stored values must keep working as they do now.

The view model treats the four colour flags as unrelated booleans. Each colour setter compares the stored value with the incoming one, writes it to studySkillsSettings when they differ, and raises only its own property name. The header comment describes these properties as passing straight through to IStudySkillsSettings. That suits four separate check boxes, but nothing here answers whether everything is collected, and nothing changes the colours as a group. A page that wants that has to combine four bindings itself, and a view is a poor place for that rule.

I want one extra property, CollectAllHighlights, worked out from the four flags and never stored. A stored fifth flag would need a new member on the settings object and could drift away from the colours it is meant to describe. Deriving it leaves the saved settings exactly as they are, and the four flags remain the only truth.

The type matters. A plain bool would report false both for no colours and for three out of four, so an unticked box would sit above three ticked ones. I use bool? instead: true when all four are on, false when all four are off, null for any mixture. That is also the type a WPF check box uses for IsChecked, so no converter is needed. The getter takes yellow as the reference and returns null as soon as blue, green or pink disagrees with it; otherwise the shared value is the answer.

For writing, I assign through the four colour properties rather than straight to studySkillsSettings. Each of those setters already has the comparison and the notification, so a flag that already holds the wanted value is neither written nor announced. Writing directly would mean repeating four comparisons and four raises. Assigning null does nothing, because a mixture is something the flags can be in but not an instruction for which colours to pick.

The other half is keeping the overall value fresh. If the user unticks pink while all four are on, the answer moves from true to null, yet today only CollectPinkHighlight is raised and a bound overall box would stay ticked. So each colour setter also raises CollectAllHighlights, inside the same branch that writes. Pushing back an unchanged value stays silent, as it is now.

Take yellow, blue and pink on with green off. Today the only way to collect everything is to find green and set it, and no property describes the mixture. With the new property the getter gives null. Assigning true writes green alone, raises CollectGreenHighlight and then CollectAllHighlights, and the getter gives true. Assigning false from the same start writes yellow, blue and pink and leaves green untouched; the overall name is raised three times, reading null, null and finally false. I accept the repeated events: the last one always carries the settled value, and suppressing the earlier ones would need a flag shared between setters for very little gain.

An ordinary check box with IsThreeState left off turns a null into false when clicked, so the first click on a mixed box clears the colours and the next one collects them all. That seems acceptable, and the page should probably keep that default so users cannot click their way to null. The page still needs a box bound to the new property and a label for it, which is separate work. The settings locator builds this view model from the study-skills settings and the resources, and since the constructor keeps its signature, that still compiles and behaves as before. The header comment needs a small correction, because one boolean no longer passes straight through.

Tests should pin down the three getter results, including a mixture where only yellow differs from the rest, since yellow is the reference. They should check that assigning true or false leaves all four flags at that value, that assigning null writes and raises nothing, and that changing any one colour raises both its own name and the overall one. Setting a colour to the value it already has should raise neither.

@@ -2,7 +2,8 @@
  * Exposes study-skills highlight settings to the settings page. Three option lists pair an enum
  * value with a localized label for highlight separator, colour separator and collect order; each
  * selected-item property maps the stored enum value onto an entry of its list. The remaining
- * properties pass booleans straight through to IStudySkillsSettings. The lists are filled in the
+ * properties pass booleans straight through to IStudySkillsSettings, except CollectAllHighlights,
+ * which sums up the four colour flags and stores nothing of its own. The lists are filled in the
  * constructor and refilled whenever the resources raise CultureChanged, after which the matching
  * selected-item property is announced so the control picks the entry carrying the new label. Every
  * setter writes to the settings and notifies only when the stored value actually differs.
@@ -316,6 +317,7 @@
                 {
                     studySkillsSettings.CollectYellowHighlight = value;
                     RaisePropertyChangedEvent("CollectYellowHighlight");
+                    RaisePropertyChangedEvent("CollectAllHighlights");
                 }
             }
         }
@@ -332,6 +334,7 @@
                 {
                     studySkillsSettings.CollectBlueHighlight = value;
                     RaisePropertyChangedEvent("CollectBlueHighlight");
+                    RaisePropertyChangedEvent("CollectAllHighlights");
                 }
             }
         }
@@ -348,6 +351,7 @@
                 {
                     studySkillsSettings.CollectGreenHighlight = value;
                     RaisePropertyChangedEvent("CollectGreenHighlight");
+                    RaisePropertyChangedEvent("CollectAllHighlights");
                 }
             }
         }
@@ -364,6 +368,38 @@
                 {
                     studySkillsSettings.CollectPinkHighlight = value;
                     RaisePropertyChangedEvent("CollectPinkHighlight");
+                    RaisePropertyChangedEvent("CollectAllHighlights");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four colour flags: true when every colour is collected, false when none is,
+        /// null when only some are. Assigning true or false goes through the four colour
+        /// properties, so only the flags that differ are written and announced; assigning null
+        /// changes nothing. The colour setters announce this property along with their own.
+        /// </summary>
+        public bool? CollectAllHighlights
+        {
+            get
+            {
+                bool collectYellow = CollectYellowHighlight;
+                if (CollectBlueHighlight != collectYellow
+                    || CollectGreenHighlight != collectYellow
+                    || CollectPinkHighlight != collectYellow)
+                {
+                    return null;
+                }
+                return collectYellow;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CollectYellowHighlight = value.Value;
+                    CollectBlueHighlight = value.Value;
+                    CollectGreenHighlight = value.Value;
+                    CollectPinkHighlight = value.Value;
                 }
             }
         }
